When a packet carries routing value 6 or 7, the Routing Mechanism field decodes as valid but shows an empty description, as if the decoder had failed. Neither value has a known meaning, and a user reading a trace should see that at once. Describe such a value as reserved and include its number. Also let calling code choose, per field object and off by default, to have reserved values reported as a field error. Reserved texts must not linger on a later packet that skips the field. Decoding, stored routing values and the texts for 0 to 5 stay as they are.

The field is three bits long, so it can hold 0 to 7, but the known values stop at index 5, "Gathered and routed to Root Complex". For 6 and 7, Execute clears Error and ValueDescription, probably finds no check that accepts the value, and falls through to the last return. The comment above the clearing says as much: a value no check accepts ends with an empty description. The field is valid, the number sits in RoutingType, and the user gets no words at all.

Take raw 110. Today RoutingType becomes 6, Error is "" and, assuming none of the six checks takes 6, ValueDescription stays "". With the new lines RoutingType is still 6 and the description reads "Reserved (6)". Error stays "" unless the caller has turned the option on, in which case it reads "Routing Mechanism value 6 is reserved". Raw 010 still stores 2 and never gets either text, because 2 is not above the highest known value.

The simplest fallback would be to call everything that reaches the end reserved. I don't want that. The checks receive TheVariables as well as the raw value, so one of them could in principle decline a value from 0 to 5 for some other reason, and labelling that as reserved would be a false statement about the packet. I therefore test the number itself against a constant of 5. If a known value ever reaches the end unmatched, it keeps the empty description it has today. The order matters too: the test sits after all the checks, so a check that did accept 6 or 7 would still win.

The other route the code suggests is to add two more entries to KnownValues. Each entry there carries a number after its byte value, running 96, 97, 98, 99 for the last four, and the next numbers are probably taken by another field. Saved filters or settings may depend on those numbers, which I would have to check first. The list also probably feeds choices offered to the user, and it is doubtful that reserved values belong there. It wouldn't fill the description in Execute anyway. I leave the list alone and note the reason beside it, so that nobody takes the gap for an oversight.

Whether a reserved value is an error depends on who is looking. Someone checking a device for conformance wants it flagged, while someone browsing a trace may only want it named. Setting Error unconditionally could change how existing traces are shown or counted, since other code probably reacts to a non-empty Error. So the error is opt-in through a public property that starts out false. Elem3 creates this field with new Elem3Elem5(theVariables), and that call compiles and behaves as before, with the option off. A property also spares me a second constructor for a setting that may be switched between packets; a new setting applies from the next Execute.

The option does bring one new hazard. Execute returns early when TypeA is not 2, and the comment there says the old Error and ValueDescription are left unchanged. That is harmless for Error today, because Execute only ever puts an empty string there. Once an error text can be written, a reserved packet followed by a skipped one would leave that error on a field that took no part in the second packet.

I could clear both texts on every call, but that would alter what a skipped packet leaves behind after an ordinary value, such as a "Local" description that stays in place now. Instead I remember whether the reserved texts were written, and undo exactly those at the start of the next call. After 6 and then a skip, both strings are empty, which is what the present code gives for the same sequence. The reset comes before the TypeA test and before the underrun block, so neither early way out can carry the texts along.

The value is needed twice now, once for RoutingType and once for the final comparison, so I hold it in a local variable. RoutingType is assigned from it at the same point as before, ahead of the checks, so later code gets the same number at the same moment. Reading it back from the shared variables would work too, but a local makes it plain that the comparison concerns this packet's raw value.

The number in both texts is decimal, matching what RoutingType holds. The column itself probably shows the bits, so the two forms complement each other. The return value remains true for a reserved value even with the option on: the three bits have been read properly, and returning false would probably make the caller treat the packet as truncated.

Tests should pin down 6 and 7 with the option off and on, covering description, Error, RoutingType and the return value. One should run each of 0 to 5 with the option on and expect an empty Error. The sequences matter most: a reserved value followed by a packet with another TypeA must leave both texts empty, and a "Local" packet followed by the same skip must keep its description. A reserved packet followed by a known one should show only the known text.

@@ -4,7 +4,8 @@
  * Variables.RoutingType for code that runs later. The value is then described by trying
  * Elem3Elem5Value1 through Elem3Elem5Value6 in order, and the first Check that returns true picks
  * the text. The constructor lists six known values, 0 to 5, with the same texts the matching
- * branches set.
+ * branches set. Values 6 and 7 are reserved. When no check accepts them, Execute describes them as
+ * reserved, and it also reports them in Error when FlagReservedRouting is on.
  */
 namespace Agilent.BRARENIA.SPT.SerialProtocolSuite.ProtocolClasses {
 using System.Collections;
@@ -12,6 +13,29 @@
 public class Elem3Elem5 : Field
 {
   private FieldInformation fi;
+
+  // Highest value with a known meaning. The 3-bit field can also hold 6 and 7, which are reserved.
+  private const uint HighestKnownRouting = 5;
+
+  // True while fieldData carries the texts written for a reserved value.
+  private bool reservedRouting = false;
+
+  private bool flagReservedRouting = false;
+
+  // When true, a reserved routing value is also reported in the Error text of the field. When
+  // false, which is the default, it is only named in the description. A change takes effect with
+  // the next call of Execute.
+  public bool FlagReservedRouting
+  {
+    get
+    {
+      return flagReservedRouting;
+    }
+    set
+    {
+      flagReservedRouting = value;
+    }
+  }
 
   public Elem3Elem5(Variables theVariables):base(8473285500738928731ul, theVariables)
   {
@@ -32,6 +56,7 @@
     fi.KnownValues[3] = new FieldInformation.KnownValueType("Broadcast from Root Complex", new byte[] {3}, 97, fi.Length);
     fi.KnownValues[4] = new FieldInformation.KnownValueType("Local", new byte[] {4}, 98, fi.Length);
     fi.KnownValues[5] = new FieldInformation.KnownValueType("Gathered and routed to Root Complex", new byte[] {5}, 99, fi.Length);
+    // The reserved values 6 and 7 are left out on purpose. Execute describes them.
     // Fields longer than 64 bits cannot be shown as Decimal; at 3 bits the else branch always applies.
     if (fi.Length > 64) {
       fi.SupportedDisplayTypes = new DisplayTypes[2] {
@@ -61,7 +86,16 @@
     int dataLeft = data.Length - dataPtr;
     fieldData.RawLength = 3;
 
-    // Skipped packets leave dataPtr, RoutingType and the old Error and ValueDescription unchanged.
+    // Texts for a reserved value belong to the packet that carried it. Remove them here, so that a
+    // packet that skips the field does not show them again.
+    if (reservedRouting) {
+      fieldData.Error = "";
+      fieldData.ValueDescription = "";
+      reservedRouting = false;
+    }
+
+    // Skipped packets leave dataPtr and RoutingType unchanged. They also leave the old Error and
+    // ValueDescription unchanged, apart from the reserved texts removed above.
     if (TheVariables.TypeA != 2) return true;
 
     if (!ignoreBufferUnderrun) {
@@ -77,10 +111,12 @@
     valid = true;
     // Written before the checks, so RoutingType holds the raw value even when no description
     // matches. For example, raw 010 stores 2.
-    TheVariables.RoutingType = (uint)GlobalFunctions.ToUlong(fieldData.RawValue);
+    uint routing = (uint)GlobalFunctions.ToUlong(fieldData.RawValue);
+    TheVariables.RoutingType = routing;
 
     fieldData.Error = "";
-    // Cleared so that a value no check accepts ends with an empty description.
+    // Cleared so that no text of an earlier packet remains. A value no check accepts keeps the
+    // empty description, unless it is reserved.
     fieldData.ValueDescription = "";
     // The first check that returns true sets the description and ends the call. Later checks are
     // not run.
@@ -110,6 +146,15 @@
     }
 
     // Reached when no check matches. The field is still valid and RoutingType is already set.
+    // Only values above the known range are called reserved. For example, 6 gives "Reserved (6)".
+    if (routing > HighestKnownRouting) {
+      reservedRouting = true;
+      fieldData.ValueDescription = "Reserved (" + routing + ")";
+      if (flagReservedRouting) {
+        fieldData.Error = "Routing Mechanism value " + routing + " is reserved";
+      }
+    }
+
     return true;
   }
 
